Once the person-to-card bindings have been read for the first time, they stop following the card nodes. A card added later with a person on it is not found for that person, a removed card is still returned, and a changed card leaves the old data, or the old person, in place. Looking up a person's card should always agree with the cards currently held. If a person has several cards, an existing binding should stay until its card goes, then pass to another of that person's cards. Binding and unbinding directly must work as before, as must the card events.

The helper holds two indexes. One maps service and card ID to a tree node, the other maps service and person to a Card. The second is derived from the first, but only once: the getter of BindRelationDic builds it when m_BindRelationDic is null, and every later read hands back that same object. From then on the two can drift apart.

The drift comes from the three node methods. AddCardInfo puts the node into CardNodeDic and raises its event, RemoveCardInfo raises its event and drops the node, and ChangedCardInfo swaps node.ObjectInfo for the new card. None of them touches the binding index. Only AddBindingRelation and RemoveBindingReletion do, so correctness depends on every caller of the node methods remembering a second call.

Callers are uneven about that. The personnel tree helper calls RemoveBindingReletion before RemoveCardInfo, and it also calls AddCardInfo and ChangedCardInfo. The paging grid asks GetBindingCardInfo for each person's card, so a stale entry probably ends up in front of a user. I would rather make the index right at its source than hunt for missing calls.

Take service 1 where card 3 and card 5 both carry person 7, and the index holds card 3 for that person. If card 3 goes through RemoveCardInfo alone, GetBindingCardInfo(7, 1) today still returns card 3, which no longer has a node. With the new lines ReleaseBinding sees that the entry belongs to card 3, drops it, scans the remaining nodes of service 1 and stores card 5, so the lookup returns card 5.

The second example is an arrival. Card 9 with person 12 is added to service 1 after the first read. Today the node is stored but the lookup for person 12 gives null. With the new lines BindCard finds no entry for person 12 and stores card 9. If the whole service is new, BindCard creates its bucket as well, because the lookup checks for the bucket first.

The simplest alternative is to set m_BindRelationDic back to null in each node method and let the next read rebuild it. I reject that because it throws away what AddBindingRelation has recorded: a direct binding overwrites whichever card was there, and a rebuild from the nodes could quietly choose another one. It also costs a full pass over every service after each single change, which is bad when cards arrive in bulk. Updating just the affected person avoids both.

The rule for a person with several cards needs care. An added card must not push out an existing binding, so BindCard writes only when the person has no entry or the entry already belongs to the same card. An entry moves on only when its own card leaves or changes person, and then the first remaining node with that person takes it. A direct binding therefore survives unrelated node traffic.

ReleaseBinding also searches for a successor when the person has no entry at all. That matters for the sequence the tree helper uses: RemoveBindingReletion clears person 7, then RemoveCardInfo removes card 3. If I acted only when card 3 still held the entry, card 5 would be overlooked. When a different card holds the entry, the method returns without touching it.

ChangedCardInfo has two halves. The new card is bound first, and if the person differs, the old person is released. Binding first keeps a card that stays with person 7 as the holder while its entry moves to the new object, with no search that might pick a different card. BindCard receives the old card ID as the holder to replace, so a new object with a different ID still takes over the entry. The release relies on oldCardInfo still carrying the former person; if a caller alters one object in place and passes it as both arguments, the old person cannot be known from it, and that should be checked on the calling side.

A few inputs must stay harmless. ObjectInfo is cast with `as Card`, so the card can be null, and newCardInfo may be null too; both helpers return early on a null card, and the change path treats a null new card as leaving its person. A PersonnelID of 0 or less means unbound and is never stored by BindCard. While m_BindRelationDic is still null the helpers do nothing, since the first read picks up the current nodes anyway.

Locking is the part I think about longest. Node methods now write the binding index, possibly from a different thread than the one looking up a person, so unguarded dictionary access is no longer acceptable there. Reusing NodeDicLock is tempting, but the events are raised while it is held. If a handler marshals synchronously to the interface thread while that thread waits for the same lock in a binding lookup, both stop. I cannot rule that out for the existing handlers.

So the binding index gets its own BindDicLock. It is taken inside NodeDicLock by the node methods, it is never held while an event is raised, and no code holding it asks for NodeDicLock, which leaves a single lock order. Nested use is fine because C# locks are reentrant, and AddBindingRelation depends on that when it reads BindRelationDic. In GetBindingCardInfo the call to LKPersonnelTreeHelper stays outside the lock, because I do not want foreign code running under it. The first build still walks CardNodeDic without the node lock, as it does today; taking it there would bring the deadlock back.

Event order is deliberate. For an addition and a change the binding is settled before the event, so a handler that looks up the person sees the new state. For a removal the event still comes first, with the node and its binding in place, and the release follows. AddCardInfo still raises its event when a node with the same card ID is already present, but the skipped node does not affect the bindings, because the stored one remains the truth.

Tests should read BindRelationDic once and then exercise the node methods: an added card is found, removing the holder hands over to the second card, removing the non-holder changes nothing, a move from person 7 to 8 clears one and fills the other, and a change with the same person returns the new object. One more should bind card 5 directly over card 3, change card 5, and expect card 5 to remain. The successor search is linear over one service's cards, which I accept because it runs only when a binding is given up.

@@ -3,8 +3,9 @@
  * index of card bindings, keyed by service ID and then personnel ID, both reached through one
  * lazily created shared instance. Adding, removing and changing nodes updates the node index under
  * a lock and raises the matching event. The binding index is built from the node index on its
- * first read. After that it changes only through AddBindingRelation and RemoveBindingReletion, not
- * through the node methods. Lookups read both indexes without taking the lock.
+ * first read. After that the node methods keep it in step, and AddBindingRelation and
+ * RemoveBindingReletion can still set or clear one person directly. The binding index has a lock of
+ * its own; card lookups read the node index without taking a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// binding methods read and write without it.
         /// </summary>
         private object NodeDicLock = new object();
+        /// <summary>
+        /// Guards the binding index. It may be taken while NodeDicLock is held, never the other way
+        /// round, and no event is raised while it is held.
+        /// </summary>
+        private object BindDicLock = new object();
         private static LKCardHelper m_Single;
         public static LKCardHelper Single
         {
@@ -63,8 +69,12 @@
             get
             {
                 //第一次获取时初始化绑定关系
-                if (m_BindRelationDic == null && CardNodeDic != null)
-                {
+                lock (BindDicLock)
+                {
+                    if (m_BindRelationDic != null || CardNodeDic == null)
+                    {
+                        return m_BindRelationDic;
+                    }
                     m_BindRelationDic = new Dictionary<int, Dictionary<int, Card>>();
                     foreach (var item in CardNodeDic)
                     {
@@ -106,18 +116,15 @@
                 }
                 // The inner key is ObjectInfo.ID, while RemoveCardInfo looks up by Identity.ID, so
                 // a node can only be removed when the two IDs are equal.
-                if (CardNodeDic.TryGetValue(node.Identity.ServiceID, out cardDic))
-                {
-                    if (!cardDic.ContainsKey(node.ObjectInfo.ID))
-                    {
-                        cardDic.Add(node.ObjectInfo.ID, node);
-                    }
-                }
-                else
+                if (!CardNodeDic.TryGetValue(node.Identity.ServiceID, out cardDic))
                 {
                     cardDic = new Dictionary<int, BaseViewNode>();
+                    CardNodeDic.Add(node.Identity.ServiceID, cardDic);
+                }
+                if (!cardDic.ContainsKey(node.ObjectInfo.ID))
+                {
                     cardDic.Add(node.ObjectInfo.ID, node);
-                    CardNodeDic.Add(node.Identity.ServiceID, cardDic);
+                    BindCard(node.Identity.ServiceID, node.ObjectInfo.ID, node.ObjectInfo as Card);
                 }
                 // Raised even when a node with the same card ID was already present and this one
                 // was skipped. Handlers run while NodeDicLock is held.
@@ -136,8 +143,10 @@
                     {
                         // Raised before the entry is removed, so handlers still find the card in
                         // CardNodeDic.
-                        OnCardInfoRemove(new CardInfoEventArgs(CardNodeDic[identity.ServiceID][identity.ID].ObjectInfo as Card));
-                        CardNodeDic[identity.ServiceID].Remove(identity.ID);
+                        Card card = cardDic[identity.ID].ObjectInfo as Card;
+                        OnCardInfoRemove(new CardInfoEventArgs(card));
+                        cardDic.Remove(identity.ID);
+                        ReleaseBinding(identity.ServiceID, card);
                     }
                 }
             }
@@ -159,6 +168,12 @@
                 {
                     node = CardNodeDic[oldCardInfo.ServiceID][oldCardInfo.ID];
                     node.ObjectInfo = newCardInfo;// 此处不能通过修改值进行同步，新旧对象的属性很有可能不一样。
+                    // Bind first, so a card that stays with its person keeps the entry.
+                    BindCard(oldCardInfo.ServiceID, oldCardInfo.ID, newCardInfo);
+                    if (newCardInfo == null || newCardInfo.PersonnelID != oldCardInfo.PersonnelID)
+                    {
+                        ReleaseBinding(oldCardInfo.ServiceID, oldCardInfo);
+                    }
                     OnCardInfoChanged(new CardInfoChangedEventArgs(oldCardInfo, newCardInfo));
                 }
             }
@@ -171,20 +186,18 @@
         /// <param name="card"></param>
         public void AddBindingRelation(Card card)
         {
-            // An existing binding for this person is overwritten. Otherwise the service bucket is
-            // created if missing and the card is added. Reading BindRelationDic here builds the
-            // snapshot first if it does not exist yet.
-            if (BindRelationDic.ContainsKey(card.ServiceID) && BindRelationDic[card.ServiceID].ContainsKey(card.PersonnelID))
-            {
-                BindRelationDic[card.ServiceID][card.PersonnelID] = card;
-            }
-            else
-            {
-                if (!BindRelationDic.ContainsKey(card.ServiceID))
-                {
-                    BindRelationDic.Add(card.ServiceID, new Dictionary<int, Card>());
-                }
-                BindRelationDic[card.ServiceID].Add(card.PersonnelID, card);
+            // An existing binding for this person is overwritten, and the service bucket is created
+            // if missing. Reading BindRelationDic here builds the index first if it does not exist
+            // yet.
+            lock (BindDicLock)
+            {
+                Dictionary<int, Card> bindingDic;
+                if (!BindRelationDic.TryGetValue(card.ServiceID, out bindingDic))
+                {
+                    bindingDic = new Dictionary<int, Card>();
+                    BindRelationDic.Add(card.ServiceID, bindingDic);
+                }
+                bindingDic[card.PersonnelID] = card;
             }
         }
         /// <summary>
@@ -195,9 +208,74 @@
         {
             // A null card is ignored. The entry is removed by person alone, whichever card is
             // currently stored for that person.
-            if (card != null && BindRelationDic.ContainsKey(card.ServiceID) && BindRelationDic[card.ServiceID].ContainsKey(card.PersonnelID))
-            {
-                BindRelationDic[card.ServiceID].Remove(card.PersonnelID);
+            lock (BindDicLock)
+            {
+                if (card != null && BindRelationDic.ContainsKey(card.ServiceID))
+                {
+                    BindRelationDic[card.ServiceID].Remove(card.PersonnelID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a card from the node index to its person, unless another card already holds that
+        /// person. Does nothing before the binding index is built, as the build reads the nodes.
+        /// </summary>
+        /// <param name="serviceID">Service key of the node</param>
+        /// <param name="holderID">ID of the card whose entry may be replaced</param>
+        /// <param name="card">Card now stored in the node</param>
+        private void BindCard(int serviceID, int holderID, Card card)
+        {
+            lock (BindDicLock)
+            {
+                if (m_BindRelationDic == null || card == null || card.PersonnelID <= 0)
+                {
+                    return;
+                }
+                Dictionary<int, Card> bindingDic;
+                if (!m_BindRelationDic.TryGetValue(serviceID, out bindingDic))
+                {
+                    bindingDic = new Dictionary<int, Card>();
+                    m_BindRelationDic.Add(serviceID, bindingDic);
+                }
+                Card bound;
+                if (!bindingDic.TryGetValue(card.PersonnelID, out bound) || bound.ID == holderID)
+                {
+                    bindingDic[card.PersonnelID] = card;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the binding of a card that has left the node index or its person, and passes the
+        /// person to the first remaining card that names them. Call with NodeDicLock held, after the
+        /// node index has been updated.
+        /// </summary>
+        private void ReleaseBinding(int serviceID, Card card)
+        {
+            lock (BindDicLock)
+            {
+                Dictionary<int, Card> bindingDic;
+                if (m_BindRelationDic == null || card == null || card.PersonnelID <= 0
+                    || !m_BindRelationDic.TryGetValue(serviceID, out bindingDic))
+                {
+                    return;
+                }
+                Card bound;
+                if (bindingDic.TryGetValue(card.PersonnelID, out bound) && bound.ID != card.ID)
+                {
+                    return;
+                }
+                bindingDic.Remove(card.PersonnelID);
+                foreach (var item in CardNodeDic[serviceID])
+                {
+                    Card other = item.Value.ObjectInfo as Card;
+                    if (other != null && other.PersonnelID == card.PersonnelID)
+                    {
+                        bindingDic.Add(card.PersonnelID, other);
+                        return;
+                    }
+                }
             }
         }
         #endregion
@@ -259,9 +337,9 @@
             {
                 LKPersonnelTreeHelper.Single.GetNode(personnelID, serviceID);
                 // Returns null when the person has no binding in that service.
-                if (BindRelationDic[serviceID].ContainsKey(personnelID))
-                {
-                    card = BindRelationDic[serviceID][personnelID];
+                lock (BindDicLock)
+                {
+                    BindRelationDic[serviceID].TryGetValue(personnelID, out card);
                 }
             }
             return card;
